Searching suppliers by CPF/CNPJ only works when the punctuation typed matches the way the document was stored. Pasting a plain-digit CNPJ does not find a supplier saved with dots, slash and hyphen, and the reverse fails too. The list search should find the document either way, without making ordinary text searches that happen to contain a number return unrelated suppliers.

The filter tests the document with `f.CpfCnpj?.Contains(searchLower)`, a literal comparison between what the user typed and what is stored. Every other text field is a matter of words, but a CPF or CNPJ has two common spellings, with and without punctuation. A literal test treats them as different values, and the comment above the filter admits as much. Since people often paste these numbers from invoices or other systems, the user has to guess which spelling a record holds.

Take a supplier stored as "12.345.678/0001-90" and a search for "12345678000190". Today `Contains` is false because of the dots, slash and hyphen. The number is also too large for an int, so `codigoPesquisa` is 0 and the code equality test is off. Unless another field happens to hold those digits, the supplier is missed. If both sides are reduced to digits, they are the same fourteen characters and the row appears. The opposite case, a formatted search against plain stored digits, is solved by the same comparison.

The tempting shortcut is to strip every search to its digits and compare those. That would be wrong for mixed text: "rua 12" would become "12" and pull in every supplier whose document contains 12. So I only treat the search as a document when it consists entirely of digits, dots, hyphens, slashes and spaces; anything else yields an empty digit string, and the digit comparison stays off. An empty string also needs care in its own right, because `Contains` with an empty argument is always true. A search for just "-" passes the character check but leaves no digits, so without a length check it would match any supplier with a document.

I keep the literal test first and add the digit test as a second chance, so every row found today is still found; the "-" search keeps matching documents stored with a hyphen. The result can only grow, and only for searches that look like numbers. One visible consequence is that a short number such as "12" can now match across a separator, as in "341.234", where the digits 1 and 2 are joined once the dot is gone. Such a search already matches documents containing a literal "12", so I accept this rather than invent a minimum length. Reducing the stored value on each pass costs little next to the lowercasing already done per record, so I would not keep a second normalized copy of the document. `Formatters.ApenasNumeros` should do the stripping, though I still have to confirm that it keeps digits only.

Tests should pin down both directions of the formatted and plain pair, a partial search such as "5678" against "12.345.678/0001-90", and a supplier with a null document, which must simply not match on that field. They should also check that "rua 12" does not return a supplier merely because its document contains 12, and that "-" does not return one whose document is stored as plain digits.

@@ -236,6 +236,29 @@
             return "J";
         }
 
+        private string ObterDigitosPesquisa(string texto)
+        {
+            // Only text made of digits and document punctuation is treated as a CPF/CNPJ search.
+            // Mixed text such as "rua 12" gives an empty string, so its number is not looked up
+            // in the documents on its own.
+            var pareceDocumento = texto.All(c =>
+                char.IsDigit(c) || c == '.' || c == '-' || c == '/' || c == ' ');
+
+            return pareceDocumento ? Formatters.ApenasNumeros(texto) : string.Empty;
+        }
+
+        private bool DocumentoContem(string cpfCnpj, string texto, string digitos)
+        {
+            if (string.IsNullOrEmpty(cpfCnpj)) return false;
+
+            // The text as typed is tried first against the document as stored.
+            if (cpfCnpj.Contains(texto)) return true;
+
+            // Then both sides are compared by digits alone. The length test matters because
+            // Contains is always true for an empty string.
+            return digitos.Length > 0 && Formatters.ApenasNumeros(cpfCnpj).Contains(digitos);
+        }
+
         // ==================== MÉTODOS ====================
         private async Task CarregarFornecedoresAsync()
         {
@@ -297,14 +320,17 @@
                 // Tenta converter o SearchText para int para pesquisar por Código
                 int.TryParse(searchLower, out int codigoPesquisa);
 
-                // A record passes if any field contains the text. CpfCnpj is compared as stored,
-                // so punctuation in the search must match the stored formatting. For the code,
+                // Dígitos do CPF/CNPJ pesquisado, ou vazio se o texto não parece um documento
+                var digitosPesquisa = ObterDigitosPesquisa(searchLower);
+
+                // A record passes if any field contains the text. CpfCnpj is compared as stored
+                // and also by digits only, so punctuation does not have to match. For the code,
                 // text "12" matches codes 12, 112 and 120 through the string test. TryParse leaves
                 // codigoPesquisa at 0 for non-numeric text, which turns the equality test off.
                 var filtrados = Fornecedores.Where(f =>
                     ((f.RazaoSocial?.ToLower().Contains(searchLower) ?? false) ||
                     (f.NomeFantasia?.ToLower().Contains(searchLower) ?? false) ||
-                    (f.CpfCnpj?.Contains(searchLower) ?? false) ||
+                    DocumentoContem(f.CpfCnpj, searchLower, digitosPesquisa) ||
                     (f.Email?.ToLower().Contains(searchLower) ?? false) ||
                     (f.Cidade?.ToLower().Contains(searchLower) ?? false) ||
                     ((codigoPesquisa > 0 && f.Codigo == codigoPesquisa) || f.Codigo.ToString().Contains(searchLower)))
